When an attack kills the current boss, any damage beyond the boss's remaining HP is lost: the next boss always starts at its full HP. Strong production rates get nothing for overkilling, so a big attack on a weak boss feels the same as a barely-lethal one. Designers want an option, set per prefab, that carries the surplus damage over to the next boss. They also want a floor so a carried hit never kills that boss outright. With the option off, which is the default, attacks must behave exactly as they do today.

Today `AttackButtonCallback` works out `damage` as the produce rate times `attackTime` and subtracts it from `hp`, the boss's remaining HP. `remaining` is clamped to 0 on a win. The win branch pays `boss.reward` and moves the current boss to `next`, which is the following index or the same last boss. It then saves `BigInteger.Parse(configs[next].hp)` as that boss's remaining HP. The expression `damage - hp` is never looked at, so the next boss always starts fresh. That is the gap. The fix belongs in this branch, because it is the one place that decides what HP the next boss starts with.

I want the smallest change that makes carry-over possible without changing anything for existing prefabs. I will add a public `carryOverflowDamage` bool that defaults to false, so the Inspector shows it and current scenes keep today's behaviour. Next to it goes a `[Range(0, 100)]` int, `carryMinHpPercent`, the least share of its full HP the next boss keeps after a carried hit. Its default of 0 means only the hard floor of 1 HP applies. Both are plain serialized fields like `isAttackFullfill`. Nothing that other code reads is renamed.

The logic goes into one small helper, `NextBossStartHP(BossConfig, BigInteger overflow)`. The win branch saves the helper's result in place of the parsed full HP. If the option is off, the overflow is not positive, or the full HP is 1 or less, the helper returns the full HP, which is exactly today's value. Otherwise it takes the overflow off the full HP and raises the result to the floor. A helper keeps the already long callback readable and gives a test one place to pin down.

I considered a different approach: chaining kills, where the overflow kills the next boss as well, pays its reward, and goes on. I don't take it, because the war report is set up for a single boss. It gets one `bossName`, one pair of fractions, one reward string and one `bossIndex`, and `AttackFinishedEvent` reports a single boss index and reward. Chaining would make the report and the analytics lie. Carrying the damage into one boss that always survives keeps every report value true.

The floor of at least 1 HP is not only a design choice. The callback already has a rule that a saved HP of zero or less counts as full HP. If a carried hit left the next boss at 0, it would come back at full health on the next attack, the opposite of what is meant. So the helper never returns less than 1. The percent floor is computed as `fullHp * carryMinHpPercent / 100`, with the percent clamped to 0 to 100 in case a value is set from code instead of the Inspector. It is then raised to 1 if it rounds down to 0. Since the floor is never above the full HP, and full HP minus a positive overflow is below the full HP, the saved value always sits in the range the load rule accepts as real remaining HP.

Take a first boss at 1000 HP, a next boss at 5000, a rate of 30 and an `attackTime` of 60. The damage is 1800, which is a win with an overflow of 800. Today the next boss is saved at 5000. With `carryOverflowDamage` on and the percent at 0, it is saved at 4200. Now take a rate of 200: the damage is 12000 and the overflow 11000. The raw result is -6000, so the next boss is saved at 1 HP. With `carryMinHpPercent` at 10 it is saved at 500 instead. With the percent at 100 the floor equals the full HP, so nothing carries even with the option on. That seems a fair way to switch it off per prefab.

Damage exactly equal to the remaining HP gives an overflow of 0 and a win, and the next boss gets its full HP as before. When the last boss is beaten, `next` equals `bossIndex`, and the same boss returns with the overflow taken off. This is consistent with the existing "the last one stays" rule, but the 1 HP floor does not stop the next attack from killing that boss again for its reward. The reward, `rewardOrHP`, the double-reward ad and the report text stay as they are. The report's "remaining/full" text still describes the boss that was attacked, which was killed.

I also need to keep the comments true. The class summary and the summary of `AttackButtonCallback` get a sentence about the carry. The inline rule comment in the win branch says what the next boss starts with. The BigInteger operations are the same kinds the file already uses: comparison with integer literals, subtraction and `Parse`. The added multiply and divide by an int rely on the library's integer conversions, as `(BigInteger)rateValue * attackTime` already does.

A test should cover `NextBossStartHP`, or the saved HP after a winning attack, in these cases. With the option off, any overflow gives the full HP. With it on, a small overflow gives full HP minus overflow. A huge overflow gives 1 with the percent at 0, and `fullHp * percent / 100` with a positive percent. An overflow of 0 gives the full HP. A losing attack must still save `hp - damage`, unaffected by either option.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The attack button and the attack on the current boss. The bar is the strategy the prefab holds
 /// (AttackBarStrategyByTime or ByMerge), drawn by the AttackBarPresenter.
+/// A kill can carry its surplus damage over to the next boss (carryOverflowDamage).
 /// </summary>
 public class AttackManager : Base
 {
@@ -22,6 +23,16 @@
     public GameObject x2CoinObject;
     public GameObject fullfillButtonObject;
     public bool isAttackFullfill;
+
+    /// <summary>
+    /// When on, the damage a kill does beyond the boss's remaining HP is taken off the next boss's HP.
+    /// </summary>
+    public bool carryOverflowDamage;
+    /// <summary>
+    /// The least share, in percent of its full HP, the next boss keeps after a carried hit (never below 1 HP).
+    /// </summary>
+    [Range(0, 100)]
+    public int carryMinHpPercent;
 
     public AttackBarStrategy strategy;
     public AttackBarPresenter presenter;
@@ -79,6 +90,7 @@
     /// <summary>
     /// When the bar is full: askFirst opens the confirm popup, otherwise attacks the current boss:
     /// damage = produce rate x attackTime against its remaining HP, and shows the war report.
+    /// On a kill with carryOverflowDamage, the surplus damage is taken off the next boss's HP.
     /// </summary>
     public void AttackButtonCallback(bool askFirst)
     {
@@ -119,13 +131,14 @@
         Action doubleReward = null;
         if (isWin)
         {
-            // Rule: a kill pays the boss's reward and brings the next boss (the last one stays).
+            // Rule: a kill pays the boss's reward and brings the next boss (the last one stays),
+            // at full HP or, with carryOverflowDamage, less the surplus damage of this attack.
             BigInteger reward = BigInteger.Parse(boss.reward);
             UserSystem.Instance.AddCurrency(reward);
             StateManager.Instance.SetLastEnemyReward(reward);
             int next = Math.Min(bossIndex + 1, configs.Length - 1);
             StateManager.Instance.SetCurrentBoss(next);
-            StateManager.Instance.SetBossRemainingHP(BigInteger.Parse(configs[next].hp));
+            StateManager.Instance.SetBossRemainingHP(NextBossStartHP(configs[next], damage - hp));
             rewardString = reward.ToString();
             rewardOrHP = reward;
             // The war report's double button: a rewarded ad pays the reward once more.
@@ -154,6 +167,26 @@
         ServiceLocator.Find<IntrestitialAdvertismentPolicyManager>().TryShowAttackIntrestitalAd();
     }
 
+    /// <summary>
+    /// The HP the next boss starts with after a kill: its full HP, or, with carryOverflowDamage,
+    /// its full HP less the overflow of the killing attack. A carried hit never kills it: it keeps
+    /// at least carryMinHpPercent of its full HP and never less than 1, since a saved HP of zero
+    /// is read back as full HP.
+    /// </summary>
+    BigInteger NextBossStartHP(BossConfig nextBoss, BigInteger overflow)
+    {
+        BigInteger fullHp = BigInteger.Parse(nextBoss.hp);
+        if (!carryOverflowDamage || overflow <= 0 || fullHp <= 1)
+            return fullHp;
+        BigInteger floor = fullHp * Mathf.Clamp(carryMinHpPercent, 0, 100) / 100;
+        if (floor < 1)
+            floor = 1;
+        BigInteger startHp = fullHp - overflow;
+        if (startHp < floor)
+            startHp = floor;
+        return startHp;
+    }
+
     static float Fraction(BigInteger part, BigInteger whole)
     {
         double wholeValue = double.Parse(whole.ToString(), CultureInfo.InvariantCulture);
